Every time a scene with this torch holder loads, a saved torch count of zero is treated the same as a fresh install, and the player is handed a new torch. A player who has used up their torches gets a free one on each reload. This contradicts the promise in the code that a spent torch stays spent after a reload.

Only a player with no saved count yet should get the starting torch. A saved zero should stay zero. Clicking a holder must light it exactly as it does now, with the same flame placement, cost, saving and sound.

In Start the holder reads "KolvoFakelov" from PlayerPrefs with GetInt and compares the result with zero. If it is zero, it writes 1 back and sets kolFakelov on the player's LutScript to 1. The comment above that check says why: a key that was never saved also reads as 0, so a fresh install gets its one tutorial torch. That reasoning is correct, but the check cannot tell the two cases apart. GetInt returns 0 for a missing key and also for a key that was deliberately saved as 0.

The second case is not unusual. Every lighting branch in OnMouseDown decrements kolFakelov and immediately writes the new value into "KolvoFakelov". A player who owns one torch and lights a holder therefore leaves a saved 0 behind. The comment beside that save in the right-facing branch says the count is saved at once so that a spent torch stays spent on a reload. With the zero check in Start, that only holds while the player still has at least one torch. The moment the last one is spent, the next scene load runs Start, sees 0, and hands out a fresh torch.

Two examples make this concrete. On a fresh install the key does not exist, GetInt returns 0, and today the player gets 1. That is right, and it must stay right. Now take a player who had one torch, lit a holder, and so saved 0. Today the reload shows 0, Start writes 1 and sets kolFakelov to 1, and the player can light again for free, every reload. After the fix, the first case still gives 1. In the second case the key exists, Start leaves both PlayerPrefs and kolFakelov alone, and the count stays 0. The outer condition in OnMouseDown, kolFakelov > 0, then keeps clicks from doing anything, assuming LutScript loads its count from the same key, which it probably does.

The fix is to ask whether the key exists rather than what it reads. PlayerPrefs.HasKey is part of the same UnityEngine API the file already uses, so no new import is needed. The rule becomes "grant one torch only when no count has ever been saved". That is exactly what the existing comment says was meant. The body of the branch stays as it is: write 1 and set kolFakelov to 1.

I also considered a separate flag in PlayerPrefs recording that the tutorial torch was handed out. That adds a new stored setting for no gain. The existence of "KolvoFakelov" already records the same fact, because both Start's own SetInt and the save after spending create the key. Once a player has been given or has spent a torch, the key is there for good, unless something deletes it.

Something deleting it is the one case to weigh. If another part of the game resets progress with DeleteKey or DeleteAll, the next load of this holder grants a torch again. That matches a fresh install and seems intended. If instead some reset writes 0 into "KolvoFakelov" on purpose, expecting this holder to refill it, that path loses its refill. That still has to be checked in the other scripts. Nothing in this class writes 0 except the spend itself.

Old installs behave as wanted without any migration. Any player who has run this code has had Start write 1 on the first run, so the key exists. Their saved value is their real count, whether it is 0, 1 or more. Nothing about the key name or the integer stored under it changes, so saved data keeps its meaning.

The fix in Start alone would leave a weakness. Whether a zero is spent or never saved now depends on every lighting path writing the count back through SetInt. Today that write exists in four hand-copied branches, one per fakelOrient value of 0, 1, 2 and 3. The right-facing branch even carries its own explanatory comments and a differently spaced trailing comment, and the other three do not. The four copies differ only in the small flame nudge: −0.03 on x for the right-facing holder, +0.03 on y for up, +0.03 on x for left, and −0.03 on y for down. Everything else is identical: setting fakelYes, spawning the flame at the holder and moving it 0.2 along negative z, spawning the light the same way, spending one torch, saving, and the sound when "ZvukMenu" is 1.

I want the spend and the save to live in one method that all four branches call, passing the x and y nudge. The rule Start now relies on is then kept in one place, and a future fifth orientation or an edit to one branch cannot quietly skip the save and bring the refill back. The comment about the count being saved right away moves into that method and is reworded, because after this change it is finally true even for the last torch.

The proximity checks stay in the branches untouched. Each branch still tests its own side of the holder with the same strict bounds: the difference on the facing axis must lie strictly between 0 and 0.8 in the right direction, and the absolute difference on the other axis must be below 0.8. Only once those pass does the branch call the shared method. Values of fakelOrient other than 0 to 3 still match no branch, so clicks still do nothing, as the field's comment says.

The flame positions must come out bit for bit the same. The old right-facing line computed x − 0.03f. The new one computes x + (−0.03f), which is the same IEEE result. For the axis with no nudge, adding 0f leaves the value unchanged. So a holder at x = 5, y = 2, z = 0 facing right still puts its flame at 4.97, 2, −0.2 and its light at 5, 2, −0.2. An up-facing holder at the same spot still puts its flame at 5, 2.03, −0.2. The order of effects also stays the same: fakelYes is set before anything is spawned, the decrement comes before the save, and the sound comes last.

Callers are unaffected. Scene setup code adds this component with AddComponent and then assigns player, animFakel and fakelSvet. None of those fields change name or type, and fakelYes and fakelOrient stay public as they are. The new method is private to the class. The template light still gets its range of 3.2 in Start before any copy is made, in the same position.

A test should pin down the three starting states. With no key saved, Start leaves "KolvoFakelov" at 1 and kolFakelov at 1. With a saved 0, both stay 0. With a saved 2, nothing is touched. A click test for each orientation, with the player just inside the allowed side, should check that the flame and light appear at the same positions as before. It should also check that the count drops by one and is saved, and that a second click on the same holder does nothing. The file header and the comment above the check in Start both need to describe the new rule.

@@ -1,6 +1,6 @@
 /*
  * Lets the player light a wall torch holder by clicking it, using torches from a stock kept on the
- * player's LutScript and in PlayerPrefs. Start gives one torch when the saved count is zero.
+ * player's LutScript and in PlayerPrefs. Start gives one torch only when no count has been saved yet.
  * OnMouseDown lights the holder only if it is unlit, the player has a torch and stands close on
  * the side that fakelOrient selects. Lighting spawns a flame animation and a copy of the light,
  * spends one torch, saves the count and plays a sound when sound is on.
@@ -32,9 +32,10 @@
 		// instantiated from it starts with range 3.2.
 		fakelSvet.GetComponent<Light> ().range = 3.2f;
 
-		// A key that was never saved also reads as 0, so a fresh install gets one torch for the
-		// tutorial.
-		if (PlayerPrefs.GetInt ("KolvoFakelov") == 0) { // если количество факелов равно нулю, то прибавить один факел
+		// Only a key that was never saved gets the tutorial torch, so a fresh install starts with one.
+		// A saved 0 means the player has already spent the torches and it is left as it is;
+		// GetInt alone cannot tell the two apart, because a missing key also reads as 0.
+		if (!PlayerPrefs.HasKey ("KolvoFakelov")) { // если количество факелов ещё не сохранялось, то выдать один факел
 		
 			PlayerPrefs.SetInt ("KolvoFakelov", 1);
 			player.gameObject.GetComponent<LutScript>().kolFakelov = 1;
@@ -59,20 +60,8 @@
 
 						if (Mathf.Abs (this.transform.position.y - player.transform.position.y) < 0.8f) {
 
-							fakelYes = true;
-							GameObject anim = Instantiate (animFakel, this.transform.position, this.transform.rotation);
-							// Nudges the flame 0.03 back toward the player's side and 0.2 along
-							// negative z, in front of the wall sprite.
-							anim.transform.position = new Vector3 (anim.transform.position.x - 0.03f, anim.transform.position.y, anim.transform.position.z - 0.2f);
-							GameObject fakSvet = Instantiate (fakelSvet, this.transform.position, this.transform.rotation);
-							fakSvet.transform.position = new Vector3 (fakSvet.transform.position.x, fakSvet.transform.position.y, fakSvet.transform.position.z - 0.2f);
-							player.gameObject.GetComponent<LutScript>().kolFakelov -=1;  // переменная, хранящая количество факелов, уменьшается на 1
-							// The count is saved right away, so a spent torch stays spent if the
-							// scene is reloaded.
-							PlayerPrefs.SetInt ("KolvoFakelov", player.gameObject.GetComponent<LutScript>().kolFakelov);  // в PlayerPrefs сохраняется количество факелов
-							if (PlayerPrefs.GetInt ("ZvukMenu") == 1) {
-								ZvukFakelScript.Instance.MakeExplosionSound();
-							}
+							// Nudges the flame 0.03 back toward the player's side.
+							ZazhechFakel (-0.03f, 0f);
 						}
 					}
 				}
@@ -86,16 +75,7 @@
 
 						if (Mathf.Abs (this.transform.position.x - player.transform.position.x) < 0.8f) {
 
-							fakelYes = true;
-							GameObject anim = Instantiate (animFakel, this.transform.position, this.transform.rotation);
-							anim.transform.position = new Vector3 (anim.transform.position.x, anim.transform.position.y + 0.03f, anim.transform.position.z - 0.2f);
-							GameObject fakSvet = Instantiate (fakelSvet, this.transform.position, this.transform.rotation);
-							fakSvet.transform.position = new Vector3 (fakSvet.transform.position.x, fakSvet.transform.position.y, fakSvet.transform.position.z - 0.2f);
-							player.gameObject.GetComponent<LutScript>().kolFakelov -=1;    // переменная, хранящая количество факелов, уменьшается на 1
-							PlayerPrefs.SetInt ("KolvoFakelov", player.gameObject.GetComponent<LutScript>().kolFakelov);  // в PlayerPrefs сохраняется количество факелов
-							if (PlayerPrefs.GetInt ("ZvukMenu") == 1) {
-								ZvukFakelScript.Instance.MakeExplosionSound();
-							}
+							ZazhechFakel (0f, 0.03f);
 						}
 					}
 				}
@@ -108,16 +88,7 @@
 
 						if (Mathf.Abs (this.transform.position.y - player.transform.position.y) < 0.8f) {
 
-							fakelYes = true;
-							GameObject anim = Instantiate (animFakel, this.transform.position, this.transform.rotation);
-							anim.transform.position = new Vector3 (anim.transform.position.x + 0.03f, anim.transform.position.y, anim.transform.position.z - 0.2f);
-							GameObject fakSvet = Instantiate (fakelSvet, this.transform.position, this.transform.rotation);
-							fakSvet.transform.position = new Vector3 (fakSvet.transform.position.x, fakSvet.transform.position.y, fakSvet.transform.position.z - 0.2f);
-							player.gameObject.GetComponent<LutScript>().kolFakelov -=1;    // переменная, хранящая количество факелов, уменьшается на 1
-							PlayerPrefs.SetInt ("KolvoFakelov", player.gameObject.GetComponent<LutScript>().kolFakelov);  // в PlayerPrefs сохраняется количество факелов
-							if (PlayerPrefs.GetInt ("ZvukMenu") == 1) {
-								ZvukFakelScript.Instance.MakeExplosionSound();
-							}
+							ZazhechFakel (0.03f, 0f);
 						}
 					}
 				}
@@ -130,20 +101,31 @@
 
 						if (Mathf.Abs (this.transform.position.x - player.transform.position.x) < 0.8f) {
 
-							fakelYes = true;
-							GameObject anim = Instantiate (animFakel, this.transform.position, this.transform.rotation);
-							anim.transform.position = new Vector3 (anim.transform.position.x, anim.transform.position.y - 0.03f, anim.transform.position.z - 0.2f);
-							GameObject fakSvet = Instantiate (fakelSvet, this.transform.position, this.transform.rotation);
-							fakSvet.transform.position = new Vector3 (fakSvet.transform.position.x, fakSvet.transform.position.y, fakSvet.transform.position.z - 0.2f);
-							player.gameObject.GetComponent<LutScript>().kolFakelov -=1;    // переменная, хранящая количество факелов, уменьшается на 1
-							PlayerPrefs.SetInt ("KolvoFakelov", player.gameObject.GetComponent<LutScript>().kolFakelov);  // в PlayerPrefs сохраняется количество факелов
-							if (PlayerPrefs.GetInt ("ZvukMenu") == 1) {
-								ZvukFakelScript.Instance.MakeExplosionSound();
-							}
+							ZazhechFakel (0f, -0.03f);
 						}
 					}
 				}
 			}
 		}
 	}
+
+	// зажечь факел
+	// Lights the holder and spends one torch. sdvigX and sdvigY nudge the flame 0.03 back toward the
+	// side the player stands on; the flame and the light copy both go 0.2 along negative z, in front
+	// of the wall sprite. Every orientation lights through here, so the spent count is always saved.
+	void ZazhechFakel (float sdvigX, float sdvigY) {
+
+		fakelYes = true;
+		GameObject anim = Instantiate (animFakel, this.transform.position, this.transform.rotation);
+		anim.transform.position = new Vector3 (anim.transform.position.x + sdvigX, anim.transform.position.y + sdvigY, anim.transform.position.z - 0.2f);
+		GameObject fakSvet = Instantiate (fakelSvet, this.transform.position, this.transform.rotation);
+		fakSvet.transform.position = new Vector3 (fakSvet.transform.position.x, fakSvet.transform.position.y, fakSvet.transform.position.z - 0.2f);
+		player.gameObject.GetComponent<LutScript>().kolFakelov -=1;  // переменная, хранящая количество факелов, уменьшается на 1
+		// The count is saved right away, so a spent torch stays spent if the scene is reloaded,
+		// even when it was the last one: Start only grants a torch for a key that was never saved.
+		PlayerPrefs.SetInt ("KolvoFakelov", player.gameObject.GetComponent<LutScript>().kolFakelov);  // в PlayerPrefs сохраняется количество факелов
+		if (PlayerPrefs.GetInt ("ZvukMenu") == 1) {
+			ZvukFakelScript.Instance.MakeExplosionSound();
+		}
+	}
 }
